PathText drops leading segments when a path does not fit, so a long path such as C:\a\b\c.txt shows up as "…\b\c.txt" and the drive or other root disappears. When several roots hold similar folder trees, the reader can no longer tell which one a clipped path lives on. I want an opt-in setting on the control that keeps the root in front of the ellipsis and drops the middle segments instead, giving "C:\…\c.txt". When the setting is off, or the path has nothing sensible to keep as a root, the display should stay exactly as it is today.

Today Fit returns the whole path if it measures within the width. Otherwise it walks the backslashes from the first one up to, but not including, the last one. For each it builds the ellipsis followed by the tail starting at that backslash, and returns the first candidate that fits. If none fits, it returns the ellipsis plus the last segment, even if that still overflows. Every candidate therefore starts with "…" and whatever came before the first backslash is always lost. Usually that is the drive, which is often the most telling part of a path.

The behaviour is wanted as an option, so the control needs a styled property, KeepRoot, defaulting to false. Changing it has to rebuild the text, because the clipped string is fixed into the layout at the moment CreateTextLayout runs. I override OnPropertyChanged and call the TextBlock's InvalidateTextLayout when KeepRootProperty changes, which throws the old layout away and requests a new measure. CreateTextLayout then passes KeepRoot into Fit.

Fit is internal and static, and is probably exercised directly with a stand-in measure function. I add the flag as an optional trailing parameter with a default of false. Existing three-argument calls still compile, and they take the same path through the code as before, since the new branch is skipped entirely when keepRoot is false.

I considered folding the root into the existing loop, but that loop starts at the first backslash. There the rooted candidate, "C:\…\a\b\c.txt", is longer than the path itself, so it is useless. I also want the old unrooted search kept as a fallback. The cleaner shape is a separate first pass. It takes the root as everything up to and including the first backslash, then tries root + ellipsis + tail for each later backslash, including the last one. If any of those fits, it wins. If none does, control falls through to the unchanged unrooted loop and the unchanged final fallback. The root is a preference that is given up when even "C:\…\c.txt" is too wide, rather than a reason to overflow.

The rooted pass only runs when first > 0 and first < last. A path starting with a backslash, such as a UNC path or "\a\b", has an empty root, and keeping it would only produce odd strings like "\…\server\…", so such paths behave as before. A path with a single backslash, such as "C:\file.txt", has no middle segment to drop, so first < last excludes it and the old fallback "…\file.txt" still applies. A path with no backslash has first == -1 and is excluded too, so it still comes back whole.

To illustrate, I take measure to be the string length and the path "C:\a\b\c.txt", which is 12 characters. At width 11 the current code tries "…\a\b\c.txt" (11), which fits, so it returns that. With keepRoot set, it first tries "C:\…\b\c.txt" (12), which is too wide, then "C:\…\c.txt" (10), which fits, so the drive survives at the cost of one more segment. At width 9 both rooted forms are too wide. The unrooted loop then rejects "…\a\b\c.txt" (11) and accepts "…\b\c.txt" (9), which is exactly what the current code returns.

The doc comment on Fit has to describe the new pass. The comments inside Fit stay true: the old loop still tries only backslashes before the last one, and the last segment still falls back unrooted. I also add a comment above the new branch with the "C:\a\b\c.txt" example, matching the style of the existing one.

Tests should pin down a few things. With keepRoot false, results must be identical to the current ones for a handful of widths. With keepRoot true, the rooted forms must be preferred in order, and the unrooted search must be the fallback when no rooted form fits. Paths with a leading backslash, a single backslash, or none must give the same results whether or not the flag is set. An infinite width must still return the path without calling measure.

@@ -12,6 +12,19 @@
 public sealed class PathText : TextBlock
 {
 	private const string Ellipsis = "…";
+
+	/// <summary>
+	/// Whether the root (everything up to and including the first backslash) is kept in front of
+	/// the ellipsis while middle segments are dropped, as in "C:\…\c.txt".
+	/// </summary>
+	public static readonly StyledProperty<bool> KeepRootProperty =
+		AvaloniaProperty.Register<PathText, bool>(nameof(KeepRoot));
+
+	public bool KeepRoot
+	{
+		get => GetValue(KeepRootProperty);
+		set => SetValue(KeepRootProperty, value);
+	}
 
 	private double _width = double.PositiveInfinity;
 
@@ -33,6 +46,13 @@
 		return base.ArrangeOverride(finalSize);
 	}
 
+	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+	{
+		base.OnPropertyChanged(change);
+		// The clipped text is baked into the layout, so a new setting needs a new layout.
+		if (change.Property == KeepRootProperty) InvalidateTextLayout();
+	}
+
 	protected override TextLayout CreateTextLayout(string? text)
 	{
 		var typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
@@ -42,21 +62,36 @@
 			{
 				using var layout = new TextLayout(s, typeface, FontSize, null);
 				return layout.WidthIncludingTrailingWhitespace;
-			}));
+			}, KeepRoot));
 	}
 
 	/// <summary>
 	/// The longest form of <paramref name="path"/> that fits in <paramref name="width"/>: the whole
 	/// path, else leading segments dropped backslash by backslash until one is short enough. The
-	/// final backslash never falls.
+	/// final backslash never falls. With <paramref name="keepRoot"/>, forms that keep the root in
+	/// front of the ellipsis are tried first, when the path has a non-empty root and a segment
+	/// between it and the last one; if none of them fits, the plain search follows.
 	/// </summary>
-	internal static string Fit(string path, double width, Func<string, double> measure)
+	internal static string Fit(string path, double width, Func<string, double> measure, bool keepRoot = false)
 	{
 		// An infinite width means no constraint, so the path is returned without measuring.
 		if (double.IsInfinity(width) || measure(path) <= width) return path;
 
 		var first = path.IndexOf('\\', StringComparison.Ordinal);
 		var last = path.LastIndexOf('\\');
+		// With keepRoot, the root stays in front of the ellipsis while the segments after it fall.
+		// For "C:\a\b\c.txt" this tries "C:\…\b\c.txt" and then "C:\…\c.txt". A path that starts
+		// with a backslash has no root to keep.
+		if (keepRoot && first > 0 && first < last)
+		{
+			var root = path[..(first + 1)];
+			for (var at = path.IndexOf('\\', first + 1); at >= 0; at = path.IndexOf('\\', at + 1))
+			{
+				var fitted = root + Ellipsis + path[at..];
+				if (measure(fitted) <= width) return fitted;
+			}
+		}
+
 		// Only backslashes before the last one are tried here. For "C:\a\b\c.txt", the loop tries
 		// "…\a\b\c.txt" and then "…\b\c.txt"; the last segment is left to the fallback.
 		for (var at = first; at >= 0 && at < last; at = path.IndexOf('\\', at + 1))
